The results-scene runner only accepts presses as raw pixel coordinates. To press Home, Retry, More Games or Next Level from the command line you first have to run once, read the printed rect and work out its centre by hand. A button name such as "home" simply crashes the run. The runner should accept a button name, optionally followed by a frame count, and press the centre of that button. It should also say so plainly when the name is not a button.

Today `Main` opens the scene, prints the screen rect of each entry in `rightButtons`, and then treats every further argument as `X,Y[,FRAMES]`. It splits on commas and passes `point[0]` and `point[1]` straight to `float.Parse`. The only way to hit a button is to copy numbers out of that printed rect and halve its width and height yourself. The tests already show the intended way to press a button: they take the button's rect and press at `rect.x + rect.width / 2`, `rect.y + rect.height / 2`. So the runner should offer the same thing from the command line.

The plan is to let an argument be either coordinates or a button name. The first comma-separated part decides which. If it parses as a number under the invariant culture, the argument stays a coordinate press, exactly as now. Otherwise the first part is a button name and the optional second part is the frame count. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the plain `float.Parse (string, IFormatProvider)` overload uses. That way every coordinate argument accepted today is still accepted and read the same way.

For example, `400,400` still presses at 400,400 for one frame, and Press prints the same line as now. `home` today throws a FormatException out of `float.Parse` and ends the run. With the change it presses once at the centre of home's rect. `nextlevel,3` today also throws; afterwards it holds the press at the centre of nextlevel for three frames. Both feed the same `Press`, so the log line and the Loading follow-up are unchanged. A name that is not in `rightButtons`, such as `BG`, prints a short message listing the valid names and moves on to the next argument. I limit names to `rightButtons` rather than all of `objectNames`. Those four are the pressable buttons whose rects `Main` already prints. Probably not every other object carries a GUI texture with a sensible rect, and `GameObject.Find` could come back empty for a typo.

I also want the rect lookup in one place. `Main` currently inlines `GameObject.Find (name).guiTexture.GetScreenRect ()` for the listing. The named press needs exactly the same value, so I pull it into a small private helper next to `rightButtons` and use it in both spots. The printed listing stays identical. The helper is private, so nothing outside depends on it.

`Open` and `Press` keep their signatures and behaviour, so the test helpers that call them directly are unaffected. Those helpers are probably local to the test class, and their own `Press (screen, "home")` keeps resolving to themselves. The new named press is a separate public method on `ResultsScene` with a distinct name, so no overload ambiguity arises. The usage comment at the top has to describe the new argument form, or it becomes misleading.

There are edge cases. Strings such as "NaN" or "Infinity" parse as floats under the invariant culture, so they still go down the coordinate path. There they fail on the missing Y just as they do today. Name matching is case-sensitive, like `Array.IndexOf`. A frame count of zero or less sends no Update, as with coordinates today. A test should check that a named press of each right-hand button ends in the same scene and `Loading.levelName` as a coordinate press at that button's centre. It should also check that an unknown name leaves the loaded scene as `ResultsScene.sceneName`.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the results scene over the stand-ins in stubs/, and no more.
-// dotnet run --project example -- LEVEL SECONDS [X,Y[,FRAMES] ...]
+// dotnet run --project example -- LEVEL SECONDS [X,Y[,FRAMES] | BUTTON[,FRAMES] ...]
+// BUTTON is one of home, retry, mgames, nextlevel and is pressed at the centre of its screen rect.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +14,12 @@
 		"fb", "innerbox", "lvltext", "leveltext", "lBorad", "google", "Achievements", "1star", "2star", "3star"
 	};
 	static readonly string[] rightButtons = { "home", "retry", "mgames", "nextlevel" };
+
+	// The screen rect of a right-hand button, as its GUITexture reports it after Start.
+	static Rect ButtonRect (string name)
+	{
+		return GameObject.Find (name).guiTexture.GetScreenRect ();
+	}
 
 	// Opens the scene with every object below the screen, then runs Start and one OnGUI.
 	public static Levelcomplete Open (int level, float seconds)
@@ -44,14 +51,29 @@
 		}
 	}
 
+	// A press at the centre of one of the right-hand buttons, named as Main lists them.
+	public static void PressButton (Levelcomplete screen, string name, int frames)
+	{
+		if (Array.IndexOf (rightButtons, name) < 0) {
+			Console.WriteLine ("no button " + name + "; use one of " + string.Join (", ", rightButtons));
+			return;
+		}
+		Rect rect = ButtonRect (name);
+		Press (screen, rect.x + rect.width / 2, rect.y + rect.height / 2, frames);
+	}
+
 	static void Main (string[] args)
 	{
 		Levelcomplete screen = Open (int.Parse (args[0]), float.Parse (args[1], CultureInfo.InvariantCulture));
 		foreach (string name in rightButtons)
-			Console.WriteLine (name + " " + GameObject.Find (name).guiTexture.GetScreenRect ());
+			Console.WriteLine (name + " " + ButtonRect (name));
 		for (int i = 2; i < args.Length; i++) {
-			string[] point = args[i].Split (',');
-			Press (screen, float.Parse (point[0], CultureInfo.InvariantCulture), float.Parse (point[1], CultureInfo.InvariantCulture), point.Length > 2 ? int.Parse (point[2]) : 1);
+			string[] parts = args[i].Split (',');
+			float x;
+			if (float.TryParse (parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+				Press (screen, x, float.Parse (parts[1], CultureInfo.InvariantCulture), parts.Length > 2 ? int.Parse (parts[2]) : 1);
+			else
+				PressButton (screen, parts[0], parts.Length > 1 ? int.Parse (parts[1]) : 1);
 		}
 	}
 }
